The catch motion can only ever hold one character. When its contact test reaches a whole group, the first one reported is carried off and everyone beside it is ignored, so a sweeping grab or group throw cannot be built with it. Let each catch node be set to hold several characters. They should be carried and put down side by side rather than stacked in one spot. Every held character should take each timed effect, and all must be freed on release, including an early end. Sounds still play once per entry. Nodes that set nothing must keep catching exactly one.

The limit of one comes from how the node remembers its catch. There is a flag, mHasCaught, and a single reference, mCaughtTarget. OnContact sets both, and IsTarget answers false for every later candidate because the flag is already true. Nothing about carrying or releasing is inherently single, but every step goes through that one reference, so the effects, the per-frame warp and the release can only reach one character.

Relaxing the flag alone would be worse than doing nothing. If IsTarget let a second character through, OnContact would overwrite mCaughtTarget. The first character would already have had its controller, movement and movement controller disabled, and EndAttach would never see it again, so it would stay frozen. The storage therefore has to become a list before the limit can be raised, and everything that reads the reference has to go over the list.

I replace the flag with a count, mCaughtCount, and compare it with a public maxTargets that defaults to 1. The count stays separate from the length of the held list for a reason. Today the flag is reset in StartAttach and not at release, so a released character does not reopen the window. Using the list length as the limit would quietly change that, since EndAttach empties the list. With a count reset only in StartAttach, the existing rule holds for any limit.

With more than one place free, a new question appears: can the same character be accepted twice? Contact reports TargetObject instances, and I only know that each has a character; two of them probably can belong to one character. A double entry would apply every effect twice and release the character twice. IsTarget therefore also refuses a candidate whose character is already held, and compares characters rather than target objects. With the default of one, the count already refuses the second report, so this check changes nothing in an ordinary single catch.

Next is where the extra characters stand. Update warps the held target straight onto attachPoint, and EndAttach sends it to one world point derived from dropPosition. Doing this for several characters would stack them in one spot, and at release their re-enabled controllers would overlap. Each held entry therefore carries a side offset that is used both while carrying and while setting down, so the row keeps its shape from one phase to the next.

I derive the offset from body radii instead of adding a spacing setting. EndAttach already places the target at the sum of two body radii from the catcher, so touching distance is a convention this code uses. The first character gets 0. Each later one goes to whichever side of the row reaches less far, right on a tie, just beyond the current edge. With radii of 0.4 the offsets come out as 0, 0.8, -0.8 and 1.6. A wider character pushes its neighbours out by its own width, which a fixed step per slot would not do.

The offset runs along transform.right and not along the right axis of the attach point. The attach point is probably often a hand or weapon bone, and its axes can tilt or roll with the animation, which would swing the row up into the air or down into the ground. The release already works through transform.TransformPoint for dropPosition, so the same transform supplies the sideways direction there too. Every character still takes its rotation from attachPoint, as the single one does.

Take a catcher at the origin facing along z with radius 0.5, two characters A and B of radius 0.4 reported in that order, and a dropPosition of (0, 0, 2). Under the present lines A sets the flag and B is refused. At release A is warped to (0, 0, 0.9) and then moved by (0, 0, 1.1). B never feels the grab.

With the limit at 2, A is held at offset 0 and B at 0.8. A is released exactly as before: front spot (0, 0, 0.9), step (0, 0, 1.1). B is warped to (0.8, 0, 0.9) and takes the same step, ending at (0.8, 0, 2) if nothing blocks it. With the limit left at 1, B is still refused. A's offset is 0, so the added side vector is zero and its carry and drop positions are the ones it gets now.

Effects need one decision. Each one is created from its id, and its ctx captures the catcher and skill before the target accepts it. Handing the same object to two characters would make them share that context, so I create the effects afresh for each character. An entry with two valid ids and two held characters therefore gives four Accept calls, where a single catch gives two. The sound belongs to the entry and not to the victim, so it stays outside the per-character work and plays once. With nobody held, the early return still skips effects and sound alike.

Accepting an effect could have side effects, such as ending this node, which would empty the list through EndAttach while the effects are still being applied. I walk the list by index and read its length on every pass, so the loop stops cleanly, whereas a foreach would throw on a modified list. Passing the target object into the helper also keeps the inner loop independent of shared state that may have been cleared.

Release must cover everyone, both at endTime and from End. The body of EndAttach suits this well: the null check becomes a loop over the held entries, and the list is cleared once the loop has finished. The second call then finds nothing to do, as the comment there promises. Each character gets its movement and controllers back and its Dizzy motion cancelled, whether or not an attach point existed. The facing is still worked out from where the character was carried, which I leave as it is because a single catch turns that way today.

One limitation is worth knowing. The characters are set down one after another with a real controller move, so one that is already down can be in the way of the next. If dropPosition lies straight ahead, equal bodies travel side by side and do not meet. If it lies far to one side, a later one may brush past an earlier one and stop a little short. I accept that, because swapping the move for a warp would let characters be dropped inside walls.

Tests should pin the default first: two candidates, one caught, with the same positions as now. With a limit of 3 and radii of 0.4 they should check the offsets 0, 0.8 and -0.8, both during the carry and in the front spot at release. They should also cover a character reported through two target objects, an entry that plays one sound for several victims, and an early End that leaves nobody disabled. It still has to be checked that Contact keeps offering candidates after the first hit; it probably does, since IsTarget is written to refuse them.

@@ -1,11 +1,12 @@
 /*
- * Catch grabs a single character during a timed window and carries it until release. At startTime
- * a selector contact test runs, and the nested DetectConstraint takes the first character it
- * reports, storing it in mHasCaught and mCaughtTarget on the outer node through Cast<Catch>().
- * While a target is held and an attach point exists, Update warps the target onto that point every
- * frame, and each data entry applies effects and a sound at its own time. At endTime, or when the
- * node ends, EndAttach turns the target toward the catcher, sets it down near dropPosition and
- * gives it back its movement and control.
+ * Catch grabs up to maxTargets characters during a timed window and carries them until release. At
+ * startTime a selector contact test runs, and the nested DetectConstraint takes characters in the
+ * order they are reported, adding each to mHeld on the outer node through Cast<Catch>() until the
+ * limit is reached. Held characters form a row: the first in the middle, the others to its right
+ * and left. While an attach point exists, Update warps them to their places beside it every frame,
+ * and each data entry applies effects to all of them and plays one sound at its own time. At
+ * endTime, or when the node ends, EndAttach turns each one toward the catcher, sets it down near
+ * dropPosition at its own side offset and gives it back its movement and control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,14 @@
         public Transform attachPoint;
         /// <summary>
         /// Local offset whose y is always zero. At release it becomes a world point through
-        /// transform.TransformPoint.
+        /// transform.TransformPoint. The first character caught is set down there, the others beside
+        /// it.
         /// </summary>
         public Vector3 dropPosition;
+        /// <summary>
+        /// Most characters that one window may catch. InitFromTable does not touch it.
+        /// </summary>
+        public int maxTargets = 1;
 
         public List<Data> data = new List<Data>();
 
@@ -34,15 +40,15 @@
         private DetectConstraint mDetect = new DetectConstraint();
 
         /// <summary>
-        /// Set only by OnContact and cleared only by EndAttach. While it is non-null, Update keeps
-        /// warping the target.
-        /// </summary>
-        private TargetObject mCaughtTarget;
-        /// <summary>
-        /// Once set, IsTarget rejects every other candidate. It is reset only at the next
-        /// StartAttach, not when the target is released.
-        /// </summary>
-        private bool mHasCaught = false;
+        /// Characters held now, in the order they were caught. Filled only by OnContact and emptied
+        /// only by EndAttach. While it has entries, Update keeps warping them.
+        /// </summary>
+        private List<Held> mHeld = new List<Held>();
+        /// <summary>
+        /// Characters caught in this window. Once it reaches maxTargets, IsTarget rejects every
+        /// other candidate. It is reset only at the next StartAttach, not at release.
+        /// </summary>
+        private int mCaughtCount = 0;
 
         public Catch() {
         }
@@ -103,13 +109,27 @@
         /// </summary>
         private void ApplyEffect(int index) {
             // skip apply effect if nothing captured.
-            if (null == mCaughtTarget) {
+            if (mHeld.Count == 0) {
                 return;
             }
-            for (int i = 0; i < data[index].effects.Count; ++i) {
+            // Count is read on every pass, since an accepted effect could end this node and empty
+            // the list.
+            for (int i = 0; i < mHeld.Count; ++i) {
+                ApplyEffectsTo(mHeld[i].target, data[index].effects);
+            }
+
+            // Once per entry, however many characters are held.
+            SfxManager.Instance.Add(data[index].sound);
+        }
+
+        /// <summary>
+        /// Creates the effects anew for each character, so that no two share an effect context.
+        /// </summary>
+        private void ApplyEffectsTo(TargetObject target, List<int> effects) {
+            for (int i = 0; i < effects.Count; ++i) {
                 // Ids that CreateEffect turns into null are skipped, and the remaining effects are
                 // still applied.
-                var fx = SkillEffect.EffectBase.CreateEffect(data[index].effects[i]);
+                var fx = SkillEffect.EffectBase.CreateEffect(effects[i]);
                 if (fx == null) {
                     continue;
                 }
@@ -117,15 +137,13 @@
                 // The effect context records this character and skill as its source before the
                 // target accepts it.
                 fx.ctx.Capture(character, skill);
-                mCaughtTarget.Accept(fx);
-            }
-
-            SfxManager.Instance.Add(data[index].sound);
+                target.Accept(fx);
+            }
         }
 
         private void StartAttach(float deltaTime) {
-            // Clears the previous catch so that IsTarget accepts a new character in this window.
-            mHasCaught = false;
+            // Restarts the count so that IsTarget accepts new characters in this window.
+            mCaughtCount = 0;
 
             selector.speed = nodeSpeed;
             TargetObjectSystem.Instance.Contact(
@@ -134,33 +152,67 @@
         }
 
         /// <summary>
-        /// Called by the endTime checkpoint and again by End. Because mCaughtTarget is cleared, the
-        /// second call does nothing.
+        /// Called by the endTime checkpoint and again by End. Because mHeld is emptied, the second
+        /// call does nothing.
         /// </summary>
         private void EndAttach(float deltaTime = 0.0f) {
-            if (null != mCaughtTarget) {
-                var target = mCaughtTarget.character;
+            for (int i = 0; i < mHeld.Count; ++i) {
+                var target = mHeld[i].target.character;
+                Vector3 side = transform.right * mHeld[i].sideOffset;
                 var dir = character.position - target.position;
                 // y is zeroed so the target turns only around the vertical axis to face the
                 // catcher.
                 dir.y = 0;
                 target.cachedTransform.rotation = Quaternion.LookRotation(dir);
 
-                Vector3 p = transform.TransformPoint(dropPosition);
+                Vector3 p = transform.TransformPoint(dropPosition) + side;
                 // The target is first warped to touching distance in front of the catcher; with
-                // body radii 0.5 and 0.4 that is 0.9 units along forward.
-                Vector3 frontPosition = character.position + character.forward * (movementSystem.bodyRadius + target.movement.bodyRadius);
+                // body radii 0.5 and 0.4 that is 0.9 units along forward. The side offset applies
+                // to both points, so the row keeps its shape when it is set down.
+                Vector3 frontPosition = character.position + character.forward * (movementSystem.bodyRadius + target.movement.bodyRadius) + side;
                 target.movement.Warp(frontPosition);
                 target.movement.controller.enabled = true;
                 // The controller is re-enabled before Move, so the step from the front spot to the
                 // drop point is a controller move rather than a warp.
                 target.movement.controller.Move(p - frontPosition);
-                mCaughtTarget.character.movement.enabled = true;
+                target.movement.enabled = true;
                 // Ends the Dizzy reaction that OnContact started.
-                mCaughtTarget.character.motion.CancelMotion(MotionType.Dizzy);
-                mCaughtTarget.character.controller.enabled = true;
-                mCaughtTarget = null;
-            }
+                target.motion.CancelMotion(MotionType.Dizzy);
+                target.controller.enabled = true;
+            }
+            mHeld.Clear();
+        }
+
+        /// <summary>
+        /// Compares characters, not target objects, so that one character is never held twice.
+        /// </summary>
+        private bool IsHeld(TargetObject target) {
+            for (int i = 0; i < mHeld.Count; ++i) {
+                if (mHeld[i].target.character == target.character) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Place of the next character along the right axis. The first gets 0, and each later one
+        /// touches the end of the row that reaches less far, the right end on a tie. With body
+        /// radii of 0.4 the offsets are 0, 0.8, -0.8, 1.6.
+        /// </summary>
+        private float NextSideOffset(TargetObject target) {
+            if (mHeld.Count == 0) {
+                return 0.0f;
+            }
+            float right = 0.0f;
+            float left = 0.0f;
+            for (int i = 0; i < mHeld.Count; ++i) {
+                float heldRadius = mHeld[i].target.character.movement.bodyRadius;
+                right = Mathf.Max(right, heldRadius + mHeld[i].sideOffset);
+                left = Mathf.Max(left, heldRadius - mHeld[i].sideOffset);
+            }
+            float radius = target.character.movement.bodyRadius;
+            return right <= left ? right + radius : -(left + radius);
         }
 
         public override void Start() {
@@ -171,15 +223,19 @@
         public override void Update() {
             base.Update();
 
-            if (null != mCaughtTarget && attachPoint != null) {
-                mCaughtTarget.character.movement.Warp(attachPoint.position, attachPoint.rotation);
+            if (attachPoint != null) {
+                for (int i = 0; i < mHeld.Count; ++i) {
+                    // The row follows this node's right axis, because the attach point may tilt.
+                    Vector3 side = transform.right * mHeld[i].sideOffset;
+                    mHeld[i].target.character.movement.Warp(attachPoint.position + side, attachPoint.rotation);
+                }
             }
         }
 
         public override void End(MotionNode next) {
             base.End(next);
-            // Releases the target even if the node ends before the endTime checkpoint, so it is
-            // not left frozen.
+            // Releases every held character even if the node ends before the endTime checkpoint, so
+            // none is left frozen.
             EndAttach();
         }
 
@@ -196,19 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// A caught character and its place in the row, in units along the right axis.
+        /// </summary>
+        private class Held {
+            public TargetObject target;
+            public float sideOffset;
+        }
+
         private class DetectConstraint : MotionNodeDetectConstraint {
             public override bool IsTarget(TargetObject target) {
-                return !Cast<Catch>().mHasCaught && null != target.character;
+                var node = Cast<Catch>();
+                return node.mCaughtCount < node.maxTargets && null != target.character && !node.IsHeld(target);
             }
             public override void OnContact(TargetObject targetObject, object context) {
                 var node = Cast<Catch>();
-                node.mHasCaught = true;
-                node.mCaughtTarget = targetObject;
+                ++node.mCaughtCount;
+                node.mHeld.Add(new Held { target = targetObject, sideOffset = node.NextSideOffset(targetObject) });
 
                 // The target is frozen and made dizzy only when it will be carried by an attach
                 // point.
                 if (null != node.attachPoint) {
-                    var target = node.mCaughtTarget.character;
+                    var target = targetObject.character;
                     target.motion.CancelMotion(false);
                     target.action.React(MotionType.Dizzy, null);
                     target.controller.enabled = false;
